The fixed-rate master export spells out all fifty maker cells one by one, first for the header and again for every data row. Ten makers follow exactly the same five-column layout, so a mistyped column number or a rate taken from the wrong maker is easy to introduce and hard to notice in review. The layout of a maker's block should be stated once for the captions and once for the values. The exported spreadsheet must stay exactly as it is: same columns, same captions, same text, and missing rates still passed as null.

The export lays out a maker as five neighbouring columns: a name, then the standard, S, M and L rates. There are ten makers, so columns 21 to 70 hold fifty cells. Today each cell has its own statement in the header, and each has another in the loop that writes the data rows. That is a hundred statements carrying very little information beyond where a maker starts and which maker it is.

The trouble with this is less the length than what the length hides. Every rate statement combines a literal column, a maker number and a rate kind, and all three have to agree. If someone types MAKER_7 where MAKER_8 belongs, or repeats a column number, the code still compiles and the sheet still looks plausible. The comment in the header even gives a formula, 21 + 5 × (n − 1), for where a maker's name goes, which shows that the structure is regular while the code below it does not use that regularity.

I want the order inside a block to exist in one place for captions and one place for values. So I introduce two small methods, writeMakerHeader and writeMakerValues. Each takes the block's first column and the row, and writes the five cells at offsets 0 to 4. The export then makes ten calls in the header and ten in the data loop, one per maker.

I keep two methods rather than forcing one to serve both. The captions are assigned through Str and the maker cells in the data rows through Value, and the caption side joins a maker label to a shared rate caption while the value side converts nullable decimals. A single method would need either a switch or a change in how one side is assigned. I have no reason to assume that Str and Value treat text identically, so I leave that distinction exactly as it stands.

A loop over maker numbers looks tempting, but the row item exposes separate properties such as MAKER_1_HYOJUN_RT and MAKER_2_HYOJUN_RT. Looping would mean reflection on property names, or arrays built just to be walked through. Reflection would swap compile-time checking for strings, and the arrays would still list every property. Ten explicit calls keep the compiler checking each name and still read as a table.

I also consider computing the first column from the maker number inside the methods. It would remove the repeated 21, 26, 31 and so on, but the columns around these blocks are plain literals, including the audit columns that start at 71. Passing the starting column keeps a call searchable by position and consistent with its neighbours. The existing comment with the formula moves naturally above the calls and explains the sequence of starting columns.

Maker 3 makes a good check of the header. At present its name caption goes to column 31, and TXT_MAKER_3 joined with the standard, S, M and L captions goes to columns 32, 33, 34 and 35. With the new call, the starting column is 31, the name caption lands at 31 and the offsets 1 to 4 give 32 to 35 with the same joined strings. Maker 10 starts at 66 and its last rate caption lands at 70, so the creator ID at 71 is neither overwritten nor separated by a gap.

For the data rows, take an item whose MAKER_2_NM is "A", whose MAKER_2_HYOJUN_RT has a value and whose other three maker 2 rates are null. The present statements put "A" in column 26, the text from getDecimalToString in column 27, and null in columns 28, 29 and 30. The new call starts at 26, assigns the name through Value, and sends all four rates through the same getDecimalToString, so the result is again "A", that text, and three nulls.

The null handling deserves care because it differs from the other numeric columns. GENKASHUKEI_NO, for instance, calls ToString directly and gives an empty string when there is no number, whereas an absent maker rate gives null. Whether a reader of the workbook would see any difference between the two depends on the spreadsheet library, and I do not want to find out by accident. Keeping the conversion inside writeMakerValues means that no call can forget it.

The parameter types follow from how the values are already used. The rates are accepted by getDecimalToString, which takes a nullable decimal, so the new method takes nullable decimals too. The name is passed as a string, as the other name columns are. Writes still happen from left to right, maker by maker, and the row counter is passed in unchanged, so advancing to the next row stays the loop's business.

There is a remaining weakness that I accept. The four rate arguments share one type and sit next to each other, so swapping two of them in a call would still compile. The risk is smaller than before, though: the ten calls line up under one another in the same order, which makes a swapped or misnumbered property stand out, and the columns within a block can no longer drift apart. Grouping the rates into a dedicated type would add more machinery than this export warrants.

Some comments have to follow. The overview at the top describes getDecimalToString but should also say which methods write the maker columns. The remark beside GENKASHUKEI_NO says the maker rates go through the converter further below, which is better tied to writeMakerValues by name. The remark above the first maker's rates describes a repeated pattern that is now a single method, so it needs rewording. The warning that an added column must shift the audit positions in both the header and the data loop stays true, and it applies to the maker starting columns as well.

Nothing changes for the rest of the program. The submenu that opens this screen passes a window mode and a building number to the constructor, and that is untouched, as is the signature of the export. Both new methods are private by default, like getDecimalToString. Since the class is partial, I should still check that no other part already declares a method with either name and the same parameters, though that seems unlikely.

A useful test exports one item in which every maker name and rate is distinct, then compares all the cells from column 21 to 70 in both the header and the data row against an explicit expected list. Distinct values matter, because equal rates would let a swap pass. A second item with some rates missing should pin down that null, not an empty string, is assigned for them. The test should also confirm that column 20 and column 71 still hold their own captions and values, which guards both ends of the maker range.

@@ -2,7 +2,8 @@
  * Builds a spreadsheet of the fixed-rate master rows shown in this screen, and sets default values
  * on rows the user adds in the grid. ExportMasterDataMain writes a header row at row 0, then one
  * row per entry of mstTeiKakeritsuList. Columns run from 0 to 76, and each value goes in the same
- * column as its header. getDecimalToString turns the nullable maker rates into text, or into null
+ * column as its header. The five columns of each maker are written by writeMakerHeader and
+ * writeMakerValues. getDecimalToString turns the nullable maker rates into text, or into null
  * when the rate is absent. masterSpread_InitializingNewItem clears every field of a newly created
  * grid item, stamps it with bukenNo, subscribes teiKakeritsuMaster_PropertyChanged to it and
  * raises updateMasterFlg, which is shared with the rest of the class.
@@ -67,60 +68,21 @@
             excelCreator.Pos(18, thisRow).Str = MstDisplay.TXT_MAKER_NM;
             excelCreator.Pos(19, thisRow).Str = MstDisplay.TXT_SONOTA;
             excelCreator.Pos(20, thisRow).Str = MstDisplay.TXT_SHOKEIHI_KBN;
-            excelCreator.Pos(21, thisRow).Str = MstDisplay.TXT_MAKER_1_NM;
+            // One call per maker writes its whole block of captions.
             // Each of the ten makers takes five columns: a name column, then four rates in the
             // order standard, S, M and L. Maker n's name sits at column 21 + 5 × (n − 1). For
             // example, maker 3's name is at column 31 and its rates at 32 to 35, and maker 10 ends
             // at column 70.
-            excelCreator.Pos(22, thisRow).Str = MstDisplay.TXT_MAKER_1 + MstDisplay.TXT_HYOJUN_KAKERITSU;
-            excelCreator.Pos(23, thisRow).Str = MstDisplay.TXT_MAKER_1 + MstDisplay.TXT_SBUKEN_KAKERITSU;
-            excelCreator.Pos(24, thisRow).Str = MstDisplay.TXT_MAKER_1 + MstDisplay.TXT_MBUKEN_KAKERITSU;
-            excelCreator.Pos(25, thisRow).Str = MstDisplay.TXT_MAKER_1 + MstDisplay.TXT_LBUKEN_KAKERITSU;
-            excelCreator.Pos(26, thisRow).Str = MstDisplay.TXT_MAKER_2_NM;
-            excelCreator.Pos(27, thisRow).Str = MstDisplay.TXT_MAKER_2 + MstDisplay.TXT_HYOJUN_KAKERITSU;
-            excelCreator.Pos(28, thisRow).Str = MstDisplay.TXT_MAKER_2 + MstDisplay.TXT_SBUKEN_KAKERITSU;
-            excelCreator.Pos(29, thisRow).Str = MstDisplay.TXT_MAKER_2 + MstDisplay.TXT_MBUKEN_KAKERITSU;
-            excelCreator.Pos(30, thisRow).Str = MstDisplay.TXT_MAKER_2 + MstDisplay.TXT_LBUKEN_KAKERITSU;
-            excelCreator.Pos(31, thisRow).Str = MstDisplay.TXT_MAKER_3_NM;
-            excelCreator.Pos(32, thisRow).Str = MstDisplay.TXT_MAKER_3 + MstDisplay.TXT_HYOJUN_KAKERITSU;
-            excelCreator.Pos(33, thisRow).Str = MstDisplay.TXT_MAKER_3 + MstDisplay.TXT_SBUKEN_KAKERITSU;
-            excelCreator.Pos(34, thisRow).Str = MstDisplay.TXT_MAKER_3 + MstDisplay.TXT_MBUKEN_KAKERITSU;
-            excelCreator.Pos(35, thisRow).Str = MstDisplay.TXT_MAKER_3 + MstDisplay.TXT_LBUKEN_KAKERITSU;
-            excelCreator.Pos(36, thisRow).Str = MstDisplay.TXT_MAKER_4_NM;
-            excelCreator.Pos(37, thisRow).Str = MstDisplay.TXT_MAKER_4 + MstDisplay.TXT_HYOJUN_KAKERITSU;
-            excelCreator.Pos(38, thisRow).Str = MstDisplay.TXT_MAKER_4 + MstDisplay.TXT_SBUKEN_KAKERITSU;
-            excelCreator.Pos(39, thisRow).Str = MstDisplay.TXT_MAKER_4 + MstDisplay.TXT_MBUKEN_KAKERITSU;
-            excelCreator.Pos(40, thisRow).Str = MstDisplay.TXT_MAKER_4 + MstDisplay.TXT_LBUKEN_KAKERITSU;
-            excelCreator.Pos(41, thisRow).Str = MstDisplay.TXT_MAKER_5_NM;
-            excelCreator.Pos(42, thisRow).Str = MstDisplay.TXT_MAKER_5 + MstDisplay.TXT_HYOJUN_KAKERITSU;
-            excelCreator.Pos(43, thisRow).Str = MstDisplay.TXT_MAKER_5 + MstDisplay.TXT_SBUKEN_KAKERITSU;
-            excelCreator.Pos(44, thisRow).Str = MstDisplay.TXT_MAKER_5 + MstDisplay.TXT_MBUKEN_KAKERITSU;
-            excelCreator.Pos(45, thisRow).Str = MstDisplay.TXT_MAKER_5 + MstDisplay.TXT_LBUKEN_KAKERITSU;
-            excelCreator.Pos(46, thisRow).Str = MstDisplay.TXT_MAKER_6_NM;
-            excelCreator.Pos(47, thisRow).Str = MstDisplay.TXT_MAKER_6 + MstDisplay.TXT_HYOJUN_KAKERITSU;
-            excelCreator.Pos(48, thisRow).Str = MstDisplay.TXT_MAKER_6 + MstDisplay.TXT_SBUKEN_KAKERITSU;
-            excelCreator.Pos(49, thisRow).Str = MstDisplay.TXT_MAKER_6 + MstDisplay.TXT_MBUKEN_KAKERITSU;
-            excelCreator.Pos(50, thisRow).Str = MstDisplay.TXT_MAKER_6 + MstDisplay.TXT_LBUKEN_KAKERITSU;
-            excelCreator.Pos(51, thisRow).Str = MstDisplay.TXT_MAKER_7_NM;
-            excelCreator.Pos(52, thisRow).Str = MstDisplay.TXT_MAKER_7 + MstDisplay.TXT_HYOJUN_KAKERITSU;
-            excelCreator.Pos(53, thisRow).Str = MstDisplay.TXT_MAKER_7 + MstDisplay.TXT_SBUKEN_KAKERITSU;
-            excelCreator.Pos(54, thisRow).Str = MstDisplay.TXT_MAKER_7 + MstDisplay.TXT_MBUKEN_KAKERITSU;
-            excelCreator.Pos(55, thisRow).Str = MstDisplay.TXT_MAKER_7 + MstDisplay.TXT_LBUKEN_KAKERITSU;
-            excelCreator.Pos(56, thisRow).Str = MstDisplay.TXT_MAKER_8_NM;
-            excelCreator.Pos(57, thisRow).Str = MstDisplay.TXT_MAKER_8 + MstDisplay.TXT_HYOJUN_KAKERITSU;
-            excelCreator.Pos(58, thisRow).Str = MstDisplay.TXT_MAKER_8 + MstDisplay.TXT_SBUKEN_KAKERITSU;
-            excelCreator.Pos(59, thisRow).Str = MstDisplay.TXT_MAKER_8 + MstDisplay.TXT_MBUKEN_KAKERITSU;
-            excelCreator.Pos(60, thisRow).Str = MstDisplay.TXT_MAKER_8 + MstDisplay.TXT_LBUKEN_KAKERITSU;
-            excelCreator.Pos(61, thisRow).Str = MstDisplay.TXT_MAKER_9_NM;
-            excelCreator.Pos(62, thisRow).Str = MstDisplay.TXT_MAKER_9 + MstDisplay.TXT_HYOJUN_KAKERITSU;
-            excelCreator.Pos(63, thisRow).Str = MstDisplay.TXT_MAKER_9 + MstDisplay.TXT_SBUKEN_KAKERITSU;
-            excelCreator.Pos(64, thisRow).Str = MstDisplay.TXT_MAKER_9 + MstDisplay.TXT_MBUKEN_KAKERITSU;
-            excelCreator.Pos(65, thisRow).Str = MstDisplay.TXT_MAKER_9 + MstDisplay.TXT_LBUKEN_KAKERITSU;
-            excelCreator.Pos(66, thisRow).Str = MstDisplay.TXT_MAKER_10_NM;
-            excelCreator.Pos(67, thisRow).Str = MstDisplay.TXT_MAKER_10 + MstDisplay.TXT_HYOJUN_KAKERITSU;
-            excelCreator.Pos(68, thisRow).Str = MstDisplay.TXT_MAKER_10 + MstDisplay.TXT_SBUKEN_KAKERITSU;
-            excelCreator.Pos(69, thisRow).Str = MstDisplay.TXT_MAKER_10 + MstDisplay.TXT_MBUKEN_KAKERITSU;
-            excelCreator.Pos(70, thisRow).Str = MstDisplay.TXT_MAKER_10 + MstDisplay.TXT_LBUKEN_KAKERITSU;
+            writeMakerHeader(21, thisRow, MstDisplay.TXT_MAKER_1_NM, MstDisplay.TXT_MAKER_1);
+            writeMakerHeader(26, thisRow, MstDisplay.TXT_MAKER_2_NM, MstDisplay.TXT_MAKER_2);
+            writeMakerHeader(31, thisRow, MstDisplay.TXT_MAKER_3_NM, MstDisplay.TXT_MAKER_3);
+            writeMakerHeader(36, thisRow, MstDisplay.TXT_MAKER_4_NM, MstDisplay.TXT_MAKER_4);
+            writeMakerHeader(41, thisRow, MstDisplay.TXT_MAKER_5_NM, MstDisplay.TXT_MAKER_5);
+            writeMakerHeader(46, thisRow, MstDisplay.TXT_MAKER_6_NM, MstDisplay.TXT_MAKER_6);
+            writeMakerHeader(51, thisRow, MstDisplay.TXT_MAKER_7_NM, MstDisplay.TXT_MAKER_7);
+            writeMakerHeader(56, thisRow, MstDisplay.TXT_MAKER_8_NM, MstDisplay.TXT_MAKER_8);
+            writeMakerHeader(61, thisRow, MstDisplay.TXT_MAKER_9_NM, MstDisplay.TXT_MAKER_9);
+            writeMakerHeader(66, thisRow, MstDisplay.TXT_MAKER_10_NM, MstDisplay.TXT_MAKER_10);
             // The six audit columns (creator ID, date and program, then updater ID, date and
             // program) close the header at columns 71 to 76. Any column added earlier must shift
             // these positions both here and in the data loop.
@@ -143,7 +105,7 @@
                 excelCreator.Pos(1, thisRow).Str = rowItem.TEI_KAKERITSU_CD;
                 excelCreator.Pos(2, thisRow).Str = rowItem.TEI_KAKERITSU_NM;
                 // Nullable numbers here use ToString directly, so a null value becomes an empty
-                // string. The maker rates below go through getDecimalToString, which returns null
+                // string. writeMakerValues sends the maker rates through getDecimalToString, which returns null
                 // instead.
                 excelCreator.Pos(3, thisRow).Value = rowItem.GENKASHUKEI_NO.ToString();
                 excelCreator.Pos(4, thisRow).Str = rowItem.GENKASHUKEI_NM;
@@ -171,58 +133,17 @@
                 // to false, exports "False".
                 excelCreator.Pos(19, thisRow).Value = rowItem.SONOTA_FLG.ToString();
                 excelCreator.Pos(20, thisRow).Value = rowItem.SHOKEIHI_SHUBETSU_KBN.ToString();
-                excelCreator.Pos(21, thisRow).Value = rowItem.MAKER_1_NM;
-                // Goes through getDecimalToString so that a missing rate is passed as null, not as
-                // text. The same pattern repeats for every maker's four rates through column 70.
-                excelCreator.Pos(22, thisRow).Value = getDecimalToString(rowItem.MAKER_1_HYOJUN_RT);
-                excelCreator.Pos(23, thisRow).Value = getDecimalToString(rowItem.MAKER_1_SBUKKEN_RT);
-                excelCreator.Pos(24, thisRow).Value = getDecimalToString(rowItem.MAKER_1_MBUKKEN_RT);
-                excelCreator.Pos(25, thisRow).Value = getDecimalToString(rowItem.MAKER_1_LBUKKEN_RT);
-                excelCreator.Pos(26, thisRow).Value = rowItem.MAKER_2_NM;
-                excelCreator.Pos(27, thisRow).Value = getDecimalToString(rowItem.MAKER_2_HYOJUN_RT);
-                excelCreator.Pos(28, thisRow).Value = getDecimalToString(rowItem.MAKER_2_SBUKKEN_RT);
-                excelCreator.Pos(29, thisRow).Value = getDecimalToString(rowItem.MAKER_2_MBUKKEN_RT);
-                excelCreator.Pos(30, thisRow).Value = getDecimalToString(rowItem.MAKER_2_LBUKKEN_RT);
-                excelCreator.Pos(31, thisRow).Value = rowItem.MAKER_3_NM;
-                excelCreator.Pos(32, thisRow).Value = getDecimalToString(rowItem.MAKER_3_HYOJUN_RT);
-                excelCreator.Pos(33, thisRow).Value = getDecimalToString(rowItem.MAKER_3_SBUKKEN_RT);
-                excelCreator.Pos(34, thisRow).Value = getDecimalToString(rowItem.MAKER_3_MBUKKEN_RT);
-                excelCreator.Pos(35, thisRow).Value = getDecimalToString(rowItem.MAKER_3_LBUKKEN_RT);
-                excelCreator.Pos(36, thisRow).Value = rowItem.MAKER_4_NM;
-                excelCreator.Pos(37, thisRow).Value = getDecimalToString(rowItem.MAKER_4_HYOJUN_RT);
-                excelCreator.Pos(38, thisRow).Value = getDecimalToString(rowItem.MAKER_4_SBUKKEN_RT);
-                excelCreator.Pos(39, thisRow).Value = getDecimalToString(rowItem.MAKER_4_MBUKKEN_RT);
-                excelCreator.Pos(40, thisRow).Value = getDecimalToString(rowItem.MAKER_4_LBUKKEN_RT);
-                excelCreator.Pos(41, thisRow).Value = rowItem.MAKER_5_NM;
-                excelCreator.Pos(42, thisRow).Value = getDecimalToString(rowItem.MAKER_5_HYOJUN_RT);
-                excelCreator.Pos(43, thisRow).Value = getDecimalToString(rowItem.MAKER_5_SBUKKEN_RT);
-                excelCreator.Pos(44, thisRow).Value = getDecimalToString(rowItem.MAKER_5_MBUKKEN_RT);
-                excelCreator.Pos(45, thisRow).Value = getDecimalToString(rowItem.MAKER_5_LBUKKEN_RT);
-                excelCreator.Pos(46, thisRow).Value = rowItem.MAKER_6_NM;
-                excelCreator.Pos(47, thisRow).Value = getDecimalToString(rowItem.MAKER_6_HYOJUN_RT);
-                excelCreator.Pos(48, thisRow).Value = getDecimalToString(rowItem.MAKER_6_SBUKKEN_RT);
-                excelCreator.Pos(49, thisRow).Value = getDecimalToString(rowItem.MAKER_6_MBUKKEN_RT);
-                excelCreator.Pos(50, thisRow).Value = getDecimalToString(rowItem.MAKER_6_LBUKKEN_RT);
-                excelCreator.Pos(51, thisRow).Value = rowItem.MAKER_7_NM;
-                excelCreator.Pos(52, thisRow).Value = getDecimalToString(rowItem.MAKER_7_HYOJUN_RT);
-                excelCreator.Pos(53, thisRow).Value = getDecimalToString(rowItem.MAKER_7_SBUKKEN_RT);
-                excelCreator.Pos(54, thisRow).Value = getDecimalToString(rowItem.MAKER_7_MBUKKEN_RT);
-                excelCreator.Pos(55, thisRow).Value = getDecimalToString(rowItem.MAKER_7_LBUKKEN_RT);
-                excelCreator.Pos(56, thisRow).Value = rowItem.MAKER_8_NM;
-                excelCreator.Pos(57, thisRow).Value = getDecimalToString(rowItem.MAKER_8_HYOJUN_RT);
-                excelCreator.Pos(58, thisRow).Value = getDecimalToString(rowItem.MAKER_8_SBUKKEN_RT);
-                excelCreator.Pos(59, thisRow).Value = getDecimalToString(rowItem.MAKER_8_MBUKKEN_RT);
-                excelCreator.Pos(60, thisRow).Value = getDecimalToString(rowItem.MAKER_8_LBUKKEN_RT);
-                excelCreator.Pos(61, thisRow).Value = rowItem.MAKER_9_NM;
-                excelCreator.Pos(62, thisRow).Value = getDecimalToString(rowItem.MAKER_9_HYOJUN_RT);
-                excelCreator.Pos(63, thisRow).Value = getDecimalToString(rowItem.MAKER_9_SBUKKEN_RT);
-                excelCreator.Pos(64, thisRow).Value = getDecimalToString(rowItem.MAKER_9_MBUKKEN_RT);
-                excelCreator.Pos(65, thisRow).Value = getDecimalToString(rowItem.MAKER_9_LBUKKEN_RT);
-                excelCreator.Pos(66, thisRow).Value = rowItem.MAKER_10_NM;
-                excelCreator.Pos(67, thisRow).Value = getDecimalToString(rowItem.MAKER_10_HYOJUN_RT);
-                excelCreator.Pos(68, thisRow).Value = getDecimalToString(rowItem.MAKER_10_SBUKKEN_RT);
-                excelCreator.Pos(69, thisRow).Value = getDecimalToString(rowItem.MAKER_10_MBUKKEN_RT);
-                excelCreator.Pos(70, thisRow).Value = getDecimalToString(rowItem.MAKER_10_LBUKKEN_RT);
+                // One call per maker, starting at the same column as that maker's header block.
+                writeMakerValues(21, thisRow, rowItem.MAKER_1_NM, rowItem.MAKER_1_HYOJUN_RT, rowItem.MAKER_1_SBUKKEN_RT, rowItem.MAKER_1_MBUKKEN_RT, rowItem.MAKER_1_LBUKKEN_RT);
+                writeMakerValues(26, thisRow, rowItem.MAKER_2_NM, rowItem.MAKER_2_HYOJUN_RT, rowItem.MAKER_2_SBUKKEN_RT, rowItem.MAKER_2_MBUKKEN_RT, rowItem.MAKER_2_LBUKKEN_RT);
+                writeMakerValues(31, thisRow, rowItem.MAKER_3_NM, rowItem.MAKER_3_HYOJUN_RT, rowItem.MAKER_3_SBUKKEN_RT, rowItem.MAKER_3_MBUKKEN_RT, rowItem.MAKER_3_LBUKKEN_RT);
+                writeMakerValues(36, thisRow, rowItem.MAKER_4_NM, rowItem.MAKER_4_HYOJUN_RT, rowItem.MAKER_4_SBUKKEN_RT, rowItem.MAKER_4_MBUKKEN_RT, rowItem.MAKER_4_LBUKKEN_RT);
+                writeMakerValues(41, thisRow, rowItem.MAKER_5_NM, rowItem.MAKER_5_HYOJUN_RT, rowItem.MAKER_5_SBUKKEN_RT, rowItem.MAKER_5_MBUKKEN_RT, rowItem.MAKER_5_LBUKKEN_RT);
+                writeMakerValues(46, thisRow, rowItem.MAKER_6_NM, rowItem.MAKER_6_HYOJUN_RT, rowItem.MAKER_6_SBUKKEN_RT, rowItem.MAKER_6_MBUKKEN_RT, rowItem.MAKER_6_LBUKKEN_RT);
+                writeMakerValues(51, thisRow, rowItem.MAKER_7_NM, rowItem.MAKER_7_HYOJUN_RT, rowItem.MAKER_7_SBUKKEN_RT, rowItem.MAKER_7_MBUKKEN_RT, rowItem.MAKER_7_LBUKKEN_RT);
+                writeMakerValues(56, thisRow, rowItem.MAKER_8_NM, rowItem.MAKER_8_HYOJUN_RT, rowItem.MAKER_8_SBUKKEN_RT, rowItem.MAKER_8_MBUKKEN_RT, rowItem.MAKER_8_LBUKKEN_RT);
+                writeMakerValues(61, thisRow, rowItem.MAKER_9_NM, rowItem.MAKER_9_HYOJUN_RT, rowItem.MAKER_9_SBUKKEN_RT, rowItem.MAKER_9_MBUKKEN_RT, rowItem.MAKER_9_LBUKKEN_RT);
+                writeMakerValues(66, thisRow, rowItem.MAKER_10_NM, rowItem.MAKER_10_HYOJUN_RT, rowItem.MAKER_10_SBUKKEN_RT, rowItem.MAKER_10_MBUKKEN_RT, rowItem.MAKER_10_LBUKKEN_RT);
                 excelCreator.Pos(71, thisRow).Str = rowItem.CREATE_LOGIN_ID;
                 // The create and update timestamps are converted with ToString, so their text
                 // follows the current culture's date format.
@@ -242,6 +163,19 @@
         }
 
         /// <summary>
+        /// Writes the five header captions of one maker, starting at the given column: the name,
+        /// then the standard, S, M and L rates, each prefixed with the maker's label.
+        /// </summary>
+        void writeMakerHeader(int column, int row, string nameCaption, string makerCaption)
+        {
+            excelCreator.Pos(column, row).Str = nameCaption;
+            excelCreator.Pos(column + 1, row).Str = makerCaption + MstDisplay.TXT_HYOJUN_KAKERITSU;
+            excelCreator.Pos(column + 2, row).Str = makerCaption + MstDisplay.TXT_SBUKEN_KAKERITSU;
+            excelCreator.Pos(column + 3, row).Str = makerCaption + MstDisplay.TXT_MBUKEN_KAKERITSU;
+            excelCreator.Pos(column + 4, row).Str = makerCaption + MstDisplay.TXT_LBUKEN_KAKERITSU;
+        }
+
+        /// <summary>
         /// Converts an optional decimal for the maker rate cells. With a value, decimal.ToString
         /// keeps its scale, so 1.50m gives "1.50" and 12m gives "12". Without a value it returns
         /// null.
@@ -255,6 +189,19 @@
             // Reached only when val has no value, so the cell receives null rather than an empty
             // string.
             return null;
+        }
+
+        /// <summary>
+        /// Writes the five values of one maker in the column order of writeMakerHeader. The rates
+        /// go through getDecimalToString so that a missing rate is passed as null, not as text.
+        /// </summary>
+        void writeMakerValues(int column, int row, string makerNm, decimal? hyojunRt, decimal? sbukkenRt, decimal? mbukkenRt, decimal? lbukkenRt)
+        {
+            excelCreator.Pos(column, row).Value = makerNm;
+            excelCreator.Pos(column + 1, row).Value = getDecimalToString(hyojunRt);
+            excelCreator.Pos(column + 2, row).Value = getDecimalToString(sbukkenRt);
+            excelCreator.Pos(column + 3, row).Value = getDecimalToString(mbukkenRt);
+            excelCreator.Pos(column + 4, row).Value = getDecimalToString(lbukkenRt);
         }
         #endregion
 
